The camera over the farm cannot be moved or zoomed by the player. A press that travels too far to be a tap is simply dropped, although there is already a restriction meant to switch dragging off. Let the player drag the farm, with a short glide after release, and zoom by pinch or mouse wheel around the fingers or cursor, within the zoom limits and without losing the farm. The Drag restriction must stop all of this, and gestures begun over the interface must not reach the camera. A second finger cancels the tap. Zooming from code stays centred and ends any glide.

Today the pointer code only separates taps from everything else. Once the pointer is TapDistance or more away from pressPoint, isMoved becomes true, and its only effect is to suppress the tap and the long press. Nothing moves the camera in answer. Meanwhile Restrictions.Drag is described as turning off dragging on the farm, taps included, so the vocabulary for a drag exists while the drag itself does not. Zoom is in the same state: zoomTarget is followed smoothly in Update, but in the lines I am changing only the Zoom method, called from code, picks a new level.

The natural place for the drag is the moment isMoved is set, because that is already where a press stops being a tap. I keep the tap threshold as it is and hang the drag on the condition that the press has moved and has not already fired as a long press. A long press may well start some other interaction on the map object, so sliding the farm under it afterwards would be wrong.

The drag holds the ground under the finger. Each frame I take the ground point seen at the previous pointer position, subtract the one seen at the current position, and shift the camera by that difference. Working through PointScreen2World means the speed follows the zoom by itself and stays consistent with how taps find their objects, which a separate sensitivity setting could not guarantee.

The first frame of a drag only takes hold of the ground. Take a screen 1000 pixels high and zoom at its default of 10, which I read as the screen height in world units, so a pixel is probably 0.01 units. A press at (500, 500) that goes to (500, 530) passes the distance of 20 and is now a drag, but the camera has not moved. If the next frame reads (500, 630), the shift is minus one unit on z, so a camera at z = 0 goes to z = -1, provided the limits allow it. Under the present lines it remains at z = 0 and the gesture only loses the tap. Taking hold at the threshold avoids a visible jump of 20 pixels.

Taking hold again is also the answer to changing fingers. With two touches I follow the middle between them, and with one I follow the pointer, so the tracked point leaps whenever a finger is added or lifted. I remember the touch count of the previous frame and, if it differs, I only store the new point and distance. The same path serves the Drag restriction: while it is set the stored point keeps following the finger, so when the restriction goes away in the middle of a press the farm does not leap either.

A pinch multiplies the current zoom by the old finger distance over the new one. Spreading from 200 to 400 pixels at zoom 10 gives 5, which is the default zoomMin, and spreading further stays there. The distance is held to at least one pixel so that two touches at the same spot cannot divide by zero. A second finger also marks the press as moved at once, even if neither finger travels, because a two-finger gesture should not end as a tap or a long press.

The wheel goes through zoomTarget instead of setting zoom directly, so it gets the smoothing Update already does. With the default step one notch turns 10 into 9, and a notch the other way goes to a little over 11. I multiply instead of adding so that a notch feels alike near and far. A wheel turn over the interface is ignored, since there it most likely belongs to a scrolling list.

Both gestures zoom around a screen point. If the cursor is 200 pixels right of the centre, it sees the ground two units to the right at zoom 10 but only 1.8 units at zoom 9, so the camera has to move 0.2 units right to keep that ground in place. As the wheel zoom is spread over frames, that correction has to happen at each step, which is why Update passes its next value through a helper that compares the ground point before and after.

Zoom called from code must not inherit that point. CameraForPortrait asks for the far level instantly, and a test asks for the close one gradually; neither expects the camera to wander sideways. Zoom therefore clears the anchor, and without an anchor the helper only assigns the value and leaves the position alone. Zoom also ends a glide, because code that zooms into a building probably wants the camera to stay where it has been placed.

The camera also needs an edge, or a few swipes would leave the player looking at empty ground. I considered a rectangle set in the inspector, but existing scenes would have no value for it, and a default would be either a guess or no limit at all. The registered map objects already say where the farm is, so I let the camera centre go as far as their outer edges plus a small margin.

The limits are seeded with the camera's own position. A camera that starts outside the farm is thus not snatched back on the first drag; it can come closer but not go farther out. The same holds if an object at the edge is unregistered or an animal wanders in. With nothing registered the camera stays put, which seems right as there is no farm to look at. Walking the objects on every shift is a small loop with no allocation worth worrying about.

The glide uses a smoothed velocity, not the last frame's shift alone, because the final frame before release is often still. Holding the finger still lets the velocity fade, so letting go after a pause does not throw the farm. A new press, a pinch, a wheel turn or the Drag restriction ends it. I run the glide before the pointer, so the frame of release is not moved twice, and velocity is only measured when deltaTime is above zero, which keeps a paused game from dividing by zero.

Wheel and pinch obey Restrictions.Drag as well, since zooming around a point moves the camera, and I say so in the flag's comment. The other restrictions do not hold the camera: a tutorial step that passes Restrictions.None and an interface target still limits map taps only. If such a step needs a still camera it has to pass Drag. Whether any code moves the camera's transform on its own during a glide still has to be checked, as the two movements would add up.

A test should pin down the drag example above with its sign, the camera stopping at the outer edge plus margin, and a camera that begins outside not being pulled in. It should also check that one wheel notch keeps the ground point under the cursor, that zoom stays between zoomMin and zoomMax, that Zoom from code leaves the position unchanged, and that with Drag set none of the gestures move or zoom anything. For presses, a short one must still tap, a still one must fire its long press once, and one with two fingers must do neither.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Top-down camera over the farm: turns pointer presses into taps and long presses on the map
-/// objects registered with it, keeps the zoom within its limits and holds the input restrictions.
+/// objects registered with it, lets the player drag and zoom the view, keeps the zoom within its
+/// limits and the view on the farm, and holds the input restrictions.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -23,7 +24,7 @@
         /// </summary>
         UI = 1,
         /// <summary>
-        /// Dragging on the farm, taps included, is off.
+        /// Dragging on the farm is off, and so are taps and the zoom by pinch or wheel.
         /// </summary>
         Drag = 2
     }
@@ -51,6 +52,18 @@
     private const float TapTime = 0.5f;
     private const float TapDistance = 20f;
     private const float DefaultZoom = 10f;
+    /// <summary>
+    /// How fast the glide velocity follows the finger, per second.
+    /// </summary>
+    private const float GlideResponse = 20f;
+    /// <summary>
+    /// The glide ends below this speed, in world units per second.
+    /// </summary>
+    private const float GlideStopSpeed = 0.05f;
+    /// <summary>
+    /// Value of dragTouches while the press has not taken hold of the ground yet.
+    /// </summary>
+    private const int NotGrabbed = -1;
 
     public static GameCamera Instance;
 
@@ -73,8 +86,22 @@
     [SerializeField] private float zoomMax = 20f;
     [SerializeField] private float zoomClose = 7f;
     [SerializeField] private float zoomSpeed = 8f;
+    [Tooltip("Доля зума, на которую его меняет один шаг колеса мыши")]
+    [SerializeField] private float wheelStep = 0.1f;
+    [Tooltip("Скорость затухания скольжения после перетаскивания")]
+    [SerializeField] private float glideDamping = 5f;
+    [Tooltip("Насколько центр камеры может выйти за крайние объекты карты")]
+    [SerializeField] private float edgeMargin = 2f;
 
     private float zoomTarget;
+    /// <summary>
+    /// The screen point whose ground stays in place while zooming; null is the screen centre.
+    /// </summary>
+    private Vector2? zoomAnchor;
+    private Vector2 dragPoint;
+    private int dragTouches = NotGrabbed;
+    private float pinchDistance;
+    private Vector3 glideVelocity;
     private bool isPressed;
     private bool isMoved;
     private bool isLongPressed;
@@ -97,16 +124,21 @@
     {
         if (zoom != zoomTarget)
         {
-            zoom = Mathf.Lerp(zoom, zoomTarget, Mathf.Clamp01(Time.deltaTime * zoomSpeed));
-            if (Mathf.Abs(zoom - zoomTarget) < 0.01f)
-                zoom = zoomTarget;
-        }
+            float next = Mathf.Lerp(zoom, zoomTarget, Mathf.Clamp01(Time.deltaTime * zoomSpeed));
+            if (Mathf.Abs(next - zoomTarget) < 0.01f)
+                next = zoomTarget;
+            ApplyZoom(next);
+        }
+        // before the pointer, so that the frame of release does not move the camera twice
+        UpdateGlide();
         UpdatePointer();
+        UpdateWheel();
     }
 
     /// <summary>
     /// A press released within TapTime and TapDistance is a tap; held still for TapTime it is a
-    /// long press, fired once. A press over the interface reaches no map object.
+    /// long press, fired once. A press that moves farther, or gets a second finger, before that
+    /// drags the farm. A press over the interface reaches neither a map object nor the camera.
     /// </summary>
     private void UpdatePointer()
     {
@@ -118,6 +150,8 @@
             isLongPressed = false;
             pressPoint = point;
             pressTime = 0f;
+            dragTouches = NotGrabbed;
+            glideVelocity = Vector3.zero;
         }
         else if (isPressed)
         {
@@ -126,8 +160,10 @@
         if (!isPressed)
             return;
 
-        if ((point - pressPoint).magnitude >= TapDistance)
+        if (Input.touchCount > 1 || (point - pressPoint).magnitude >= TapDistance)
             isMoved = true;
+        if (isMoved && !isLongPressed)
+            UpdateDrag(point);
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -145,7 +181,7 @@
     private static void Click(Vector2 _point, bool _isLongPress)
     {
         PreClick.Execute();
-        if ((GetRestrictions() & Restrictions.Drag) != 0)
+        if (IsDragRestricted())
             return;
 
         var hit = FindMapObject(PointScreen2World(_point), true);
@@ -165,6 +201,130 @@
             chargeable.OnLongPress();
         else
             final.OnTap();
+    }
+
+    /// <summary>
+    /// One frame of a drag: keeps the ground under the finger, or under the middle of two fingers,
+    /// whose distance sets the zoom. When the number of fingers changes or dragging is restricted,
+    /// it only takes hold of the ground anew, so that the camera does not jump.
+    /// </summary>
+    private void UpdateDrag(Vector2 _point)
+    {
+        int touches = Input.touchCount;
+        float distance = 0f;
+        if (touches > 1)
+        {
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            _point = (first + second) * 0.5f;
+            distance = Mathf.Max((first - second).magnitude, 1f);
+        }
+
+        if (touches != dragTouches || IsDragRestricted())
+        {
+            glideVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 shift = PointScreen2World(dragPoint) - PointScreen2World(_point);
+            MoveBy(shift);
+            if (touches > 1)
+            {
+                SetZoomTarget(zoom * pinchDistance / distance, _point);
+                ApplyZoom(zoomTarget);
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                glideVelocity = Vector3.Lerp(glideVelocity, shift / Time.deltaTime,
+                    Mathf.Clamp01(Time.deltaTime * GlideResponse));
+            }
+        }
+
+        dragPoint = _point;
+        dragTouches = touches;
+        pinchDistance = distance;
+    }
+
+    /// <summary>
+    /// Carries the camera on after a drag is released, slower and slower.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (isPressed || glideVelocity == Vector3.zero)
+            return;
+        if (IsDragRestricted())
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+        MoveBy(glideVelocity * Time.deltaTime);
+        glideVelocity *= Mathf.Clamp01(1f - Time.deltaTime * glideDamping);
+        if (glideVelocity.magnitude < GlideStopSpeed)
+            glideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Zooms around the cursor by the mouse wheel, unless the cursor is over the interface.
+    /// </summary>
+    private void UpdateWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || IsDragRestricted() || EventSystem.current.IsPointerOverGameObject())
+            return;
+        SetZoomTarget(zoomTarget * Mathf.Pow(1f - wheelStep, scroll), Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The player's zoom: goes to the value within the limits, around the screen point.
+    /// </summary>
+    private void SetZoomTarget(float _zoom, Vector2 _anchor)
+    {
+        zoomTarget = Mathf.Clamp(_zoom, zoomMin, zoomMax);
+        zoomAnchor = _anchor;
+        glideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the zoom and moves the camera so that the ground at the anchor stays in place. Without
+    /// an anchor, or with dragging restricted, the camera does not move.
+    /// </summary>
+    private void ApplyZoom(float _zoom)
+    {
+        if (!zoomAnchor.HasValue || IsDragRestricted())
+        {
+            zoom = _zoom;
+            return;
+        }
+        Vector3 before = PointScreen2World(zoomAnchor.Value);
+        zoom = _zoom;
+        MoveBy(before - PointScreen2World(zoomAnchor.Value));
+    }
+
+    /// <summary>
+    /// Moves the camera on x and z, its centre going no farther than edgeMargin beyond the outermost
+    /// map objects. A camera already outside is not pulled back, it only cannot go farther out.
+    /// </summary>
+    private void MoveBy(Vector3 _shift)
+    {
+        Vector3 position = transform.position;
+        float minX = position.x;
+        float maxX = position.x;
+        float minZ = position.z;
+        float maxZ = position.z;
+        foreach (var mapObject in mapObjects)
+        {
+            Vector3 center = mapObject.transform.position;
+            Vector3 size = mapObject.Size;
+            float reachX = size.x * 0.5f + edgeMargin;
+            float reachZ = size.z * 0.5f + edgeMargin;
+            minX = Mathf.Min(minX, center.x - reachX);
+            maxX = Mathf.Max(maxX, center.x + reachX);
+            minZ = Mathf.Min(minZ, center.z - reachZ);
+            maxZ = Mathf.Max(maxZ, center.z + reachZ);
+        }
+        position.x = Mathf.Clamp(position.x + _shift.x, minX, maxX);
+        position.z = Mathf.Clamp(position.z + _shift.z, minZ, maxZ);
+        transform.position = position;
     }
 
     public static void Register(IMapObject _mapObject)
@@ -238,6 +398,11 @@
         return result;
     }
 
+    private static bool IsDragRestricted()
+    {
+        return (GetRestrictions() & Restrictions.Drag) != 0;
+    }
+
     private static bool IsTapAllowed(Transform _target)
     {
         var view = _target.GetComponent<EntityView>();
@@ -279,10 +444,13 @@
     }
 
     /// <summary>
-    /// Zooms to the level (Far is the largest zoom allowed), at once or over the next frames.
+    /// Zooms to the level (Far is the largest zoom allowed), at once or over the next frames,
+    /// around the screen centre. Ends the glide of an earlier drag.
     /// </summary>
     public void Zoom(ZoomLevel _level, bool _instant)
     {
+        zoomAnchor = null;
+        glideVelocity = Vector3.zero;
         zoomTarget = Mathf.Clamp(_level == ZoomLevel.Far ? zoomMax : zoomClose, zoomMin, zoomMax);
         if (_instant)
             zoom = zoomTarget;
